A dual part command can hold a concentration or molecular weight that is neither variable nor filled in, and callers must combine two properties to notice. Let the command itself report each incomplete value, so templates can be checked consistently, without changing the serialized data.

Concentration and MolecularWeight are both nullable doubles, and the comment in the Concentration accessor says that an unset value deliberately stays null through a round trip. Null is therefore ambiguous: it is harmless when the value is marked variable, but it leaves a gap when the value is supposed to be fixed. Only the matching variable flag separates the two cases, and nothing beside these properties puts the flag and the value together. Anyone checking a command has to repeat that rule.

I want the command to answer the question once for each value, through a read-only boolean that is true when the flag is off and the nullable has no value. Rejecting null in the setters would be the wrong remedy, because it would fight the documented round trip and would depend on whether the flag or the value is assigned first. Substituting a number is no better, since it would hide the gap. I also keep the two answers separate, because a caller may accept a command without a molecular weight yet insist on a concentration.

With IsConcentrationVariable false and Concentration null, a caller today reads just null; the new property gives true. Turning the flag on with the value still null gives false, and so does a fixed Concentration of 0.0, because zero is a supplied value and not an absent one. Molecular weight follows the same rule with its own flag. I compute both on every read, so the order of assignment does not matter and nothing can go stale.

The class lists its serialized members with DataMember, so the computed properties stay without that attribute and the contract keeps its present shape. Tests should pin down the four combinations of flag and null for each value, the zero case, and that the serialized output has no extra element. A binding layer that reflects over all public properties would probably pick up the new ones, which is worth checking.

@@ -80,6 +80,15 @@
         }
 
         /// <summary>
+        /// True when the concentration is not variable and no value has been set.
+        /// Computed on each read, so it is not a data member.
+        /// </summary>
+        public bool IsConcentrationMissing
+        {
+            get { return !IsConcentrationVariable && !Concentration.HasValue; }
+        }
+
+        /// <summary>
         /// Property for MolecularWeight
         /// </summary>
         
@@ -88,6 +97,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when the molecular weight is not variable and no value has been set.
+        /// Computed on each read, so it is not a data member.
+        /// </summary>
+        public bool IsMolecularWeightMissing
+        {
+            get { return !IsMolecularWeightVariable && !MolecularWeight.HasValue; }
         }
 
         /// <summary>
